The stage progress messages can be read and written, but nothing helps a client bring the progress it already holds up to date with one. Each caller has to work out alone whether a stage is newly finished, whether an updated stage replaces an entry or is new, and how many stars a type has gained. Let the reward, stage update and star total messages each be applied to progress the caller keeps, and report what was new. An update must replace the held entry for its stage, never duplicate it, and new stages belong in id order. The byte layout must not change.

The header describes these classes as binary records for stage progress: a reward result, a stage update wrapper, a per-type star total, the stage record with its heroes, and the hero and star entries. What it promises about behaviour is only that Read and Write agree on field order. A message can arrive and be decoded, and there its help ends.

The three GL_ messages are all news about something the client probably already holds. A reward result says a stage may now be finished, an update carries a fresh record for one stage, and a star total carries the new count for one type. In each case the useful question is how the news differs from what was known before, and the records offer no answer.

Take a client holding stages 1, 2 and 4 when an update for stage 3 is read. Today the message ends up with pass.pass equal to 3 and the held list is still 1, 2, 4. The caller must search for the stage, decide between replacing and inserting, and find the position. If the update is for stage 2 and the caller simply appends it, the list becomes 1, 2, 4, 2, and any lookup that stops at the first match returns the stale record.

I want each message to know how to apply itself. The method has the same name on all three, ApplyTo, and takes the collection that suits the message: a set of finished stage ids, a list of stages, a map from type to star total. Each one returns what was new, because that is the moment when the old state is still at hand. Once the entry is overwritten, the difference is gone.

For the stage update the real work belongs in Pass, since matching and ordering depend on its own id and not on the wrapper. PutInto walks the list once. If it meets an entry with the same id it puts itself in that slot and returns false. Along the way it remembers the first entry with a larger id, and if no match turns up it inserts itself there, or at the end, and returns true.

With the list 1, 2, 4, the update for stage 3 remembers index 2, finds no match, and leaves 1, 2, 3, 4 with a result of true. The update for stage 2 takes over index 1, the length stays at three, and the result is false. An empty list gives an insertion at index 0, which is also its count, so that case needs no branch of its own.

The loop must not stop as soon as it sees a larger id. In a sorted list that would be safe, but a caller may hold stages in some other order, and stopping early could miss the matching entry further on and create the very duplicate I want to avoid. Scanning to the end costs little for a list of stages. In an unsorted list the new stage goes before the first larger id, which is a reasonable place even if the whole is not ordered.

I could key the stages in a dictionary and make replacement trivial. But the climb code already builds its stages as a list of Pass in ascending stage order, so a list is the shape callers are used to, and order matters when the stages are shown. Asking them to move to another container would make the feature harder to adopt than writing the loop themselves.

Star totals are different. The message pairs an integer type with a PassStar, so a dictionary keyed by that type fits directly. If type 2 is held with 10 stars and a message brings 13, the map takes the new record and the result is 3. If the type is not there yet, GainFrom receives null and the whole 13 counts as gain. A lower total gives a negative number, and I leave it negative: clamping it to zero would hide a reset from a caller that cares.

For the reward result, only isPassFinish equal to 1 counts as finished, which is what the comparison in ApplyTo tests. Any other value leaves the set alone and returns false. When the flag is 1, the set's own Add tells me whether the id is new, so stage 5 finished for the first time gives true and a repeat of stage 5 gives false. That is exactly what a first-clear effect needs, with no second lookup.

One trap deserves a comment in the code. ApplyTo hands over the message's own Pass or PassStar, not a duplicate of it. If the caller then reads the next message into the same object, it overwrites the record that the list or map now holds; for stars, the following gain would come out as zero because old and new are one object. Using a fresh message for each read avoids that, and the comments on both methods say so.

Copying the records instead would remove the trap, but it would mean duplicating the hero list and the optional tail as well, and keeping that duplicate right whenever a field is added. Transferring the record is simpler, and the usual handling, where a message is created, read and dropped, probably never meets the problem.

Nothing that exists has to move. The additions are ordinary methods, with no new fields and no constructors, so the bytes that Read consumes are unaffected and object initialisers keep working. The tower panel already reads starcount and passRole straight from the fields, and those keep their names and types. The header should mention the new ability, since otherwise it describes the classes as nothing more than a wire format.

A test should pin down replacement in the middle of a list, insertion before a larger id, insertion at the end and into an empty list, and a match that sits after a larger id in an unsorted list, where the count must not grow. For stars it should cover an unknown type, a rise and a fall. For rewards it should cover the flag at 0, at 1 for a new stage, and at 1 for a stage already in the set.

@@ -1,7 +1,9 @@
 /*
  * Binary records for stage progress: a reward result for the current stage, a stage update
  * wrapper, a per-type star total, the stage record with its hero list, and the hero and star
- * entries. Each class's Read consumes fields in the same order its Write emits them through
+ * entries. Each of the three GL_ messages can also be applied to progress the caller holds: the
+ * set of finished stage ids, the stage list, and the star totals keyed by type.
+ * Each class's Read consumes fields in the same order its Write emits them through
  * MsgReader and MsgWriter. GL_PassRewardInfo places a nested RewardsInfo between its ints, and
  * Pass holds a count-prefixed list of PassHero entries. Every record ends with a short tail length
  * and, when that length is positive, that many bytes.
@@ -39,6 +41,21 @@
     /// 额外属性内容
     /// </summary>
     public byte[] optionalData = null;
+
+    /// <summary>
+    /// 把通关结果记录到已通关的关卡id集合中
+    /// </summary>
+    /// <param name="finishedPassIds">已通关的关卡id集合</param>
+    /// <returns>是否是首次通关当前关卡</returns>
+    public bool ApplyTo(HashSet<int> finishedPassIds)
+    {
+        // Only 1 means finished; any other value leaves the set as it is.
+        if (this.isPassFinish != 1)
+        {
+            return false;
+        }
+        return finishedPassIds.Add(this.curPassId);
+    }
 
     /// <summary>
     /// 从MsgReader中读出来数据
@@ -105,6 +122,17 @@
     public byte[] optionalData = null;
 
     /// <summary>
+    /// 把关卡信息更新到关卡列表中
+    /// </summary>
+    /// <param name="passList">已有的关卡列表</param>
+    /// <returns>是否是列表中原来没有的关卡</returns>
+    public bool ApplyTo(List<Pass> passList)
+    {
+        // The list takes over this message's Pass, so read the next update into a new message.
+        return this.pass.PutInto(passList);
+    }
+
+    /// <summary>
     /// 从MsgReader中读出来数据
     /// </summary>
     /// <param name="reader"></param>
@@ -160,6 +188,21 @@
     /// 额外属性内容
     /// </summary>
     public byte[] optionalData = null;
+
+    /// <summary>
+    /// 把此星界的总星数更新到星数表中
+    /// </summary>
+    /// <param name="passStarMap">key为关卡的星界类型，value为此星界的总星数</param>
+    /// <returns>此星界增加的星数，减少时为负数</returns>
+    public int ApplyTo(Dictionary<int, PassStar> passStarMap)
+    {
+        // oldStar stays null when the type has no total yet.
+        PassStar oldStar;
+        passStarMap.TryGetValue(this.passType, out oldStar);
+        // The map takes over this message's PassStar, so read the next total into a new message.
+        passStarMap[this.passType] = this.passTypeStar;
+        return this.passTypeStar.GainFrom(oldStar);
+    }
 
     /// <summary>
     /// 从MsgReader中读出来数据
@@ -223,6 +266,33 @@
     /// 额外属性内容
     /// </summary>
     public byte[] optionalData = null;
+
+    /// <summary>
+    /// 放入关卡列表，替换相同id的关卡，没有则按关卡id顺序插入
+    /// </summary>
+    /// <param name="passList">已有的关卡列表</param>
+    /// <returns>true 为新插入,false 为替换</returns>
+    public bool PutInto(List<Pass> passList)
+    {
+        int count = passList.Count;
+        // First entry with a larger stage id, or the end of the list when there is none.
+        int insertIndex = count;
+        for (int i = 0; i < count; i++)
+        {
+            if (passList[i].pass == this.pass)
+            {
+                passList[i] = this;
+                return false;
+            }
+            // Keep scanning after this: in an unsorted list the same stage may still follow.
+            if (insertIndex == count && passList[i].pass > this.pass)
+            {
+                insertIndex = i;
+            }
+        }
+        passList.Insert(insertIndex, this);
+        return true;
+    }
 
     /// <summary>
     /// 从MsgReader中读出来数据
@@ -352,6 +422,21 @@
     public byte[] optionalData = null;
 
     /// <summary>
+    /// 相对于之前的总星数增加了多少
+    /// </summary>
+    /// <param name="oldStar">之前的总星数，没有则为null</param>
+    /// <returns>增加的星数，减少时为负数</returns>
+    public int GainFrom(PassStar oldStar)
+    {
+        // With no earlier total, every star counts as gained.
+        if (oldStar == null)
+        {
+            return this.starcount;
+        }
+        return this.starcount - oldStar.starcount;
+    }
+
+    /// <summary>
     /// 从MsgReader中读出来数据
     /// </summary>
     /// <param name="reader"></param>
